A study-group object carries From and To bounds for visits, member count, creation time and modification time, but it only stores them. Anyone who wants to know whether a record falls inside those bounds has to write the comparison and remember that an untouched bound holds a MinValue sentinel.

Let the object answer that itself, for each of the four quantities and for a whole record at once. Both ends are inclusive and an unset bound sets no limit. An unknown value fails once a bound is set, and a null record never fits. Stored data must stay as it is.

The class keeps three fields per quantity: the plain value, a From and a To. The comment above m_decFromVisits says outright that nothing in the class compares them with each other or with the value. So the bounds are carried around as data, and the meaning of "between From and To" lives wherever somebody happens to need it.

That would be a small matter if the comparison were obvious, but it is not. The default constructor sets m_nFromMemberCount and m_nToMemberCount to int.MinValue, and the visits bounds to decimal.MinValue. The comment over m_FromMakeTime adds that the date bounds keep default(DateTime), which equals DateTime.MinValue. In all three types the smallest value therefore doubles as "not set".

For a lower bound the sentinel is harmless, because everything is at or above the smallest value. For an upper bound it is a trap. Take a criteria object with FromMemberCount 5 and ToMemberCount untouched, and a record with 8 members. A caller writing the plain test finds 8 >= 5 true and 8 <= int.MinValue false, so the record is rejected although nobody asked for an upper limit.

The object knows its own sentinels, so the rule belongs here. I want one public check per quantity: IsVisitsInRange, IsMemberCountInRange, IsMakeTimeInRange and IsEditTimeInRange. Each takes the value to test and reads the bounds from the object it is called on. With the inputs above, IsMemberCountInRange ( 8 ) sees a lower bound of 5 and no upper bound, and returns true; IsMemberCountInRange ( 4 ) returns false.

The checks take the value as a parameter instead of using the object's own m_nMemberCount. The bounds read like search criteria, and the object holding them is probably not the record being examined. A version without a parameter would only suit an object that is both at once. A caller who does want that can still pass the object's own property.

On top of the four I add IsInAllRanges, which takes another TBrStudyGroupInfo and combines them. This is the shape a caller filtering a list would want. TBrStudyGroupInfoSet holds objects of this very type and clones them when it is built from another set, so filtering such a set against a criteria object becomes one call per element. I leave the set itself alone.

The rule sits in a single private generic helper, IsInRange, constrained to IComparable<T>, which int, decimal and DateTime all implement. Writing the comparison four times would fit the repetitive style of the class, but the sentinel handling is exactly the part that drifts when copied. A helper on the non-generic IComparable would also work, yet it would box every argument and let somebody mix an int with a decimal and find out only at run time.

The unset value needs a decision of its own. Suppose ToVisits is 100, FromVisits is untouched, and the record's Visits is still decimal.MinValue. A plain upper comparison says the sentinel is below 100 and lets the record through, although its visit count is simply unknown. The helper rejects an unset value as soon as either bound is set. When neither is set there is no limit, so even an unknown value passes, and a fresh criteria object accepts every record that is not null.

Both ends are inclusive. With FromVisits 10 and ToVisits 12.5, the values 10 and 12.5 fit and 12.6 does not. If From is above To, no value can satisfy both comparisons and the answer is always false. I do not swap the bounds or throw: the setters accept any pair today, and an empty range is an honest reading of such a pair. The field comment will say that the order of the bounds is not checked.

Dates deserve care. The check compares instants, so a ToMakeTime of 31 March at midnight does not include a record made at ten that morning. Extending the bound to the end of the day would be convenient for date-only input, but wrong for a caller who supplies a real time. I keep the exact comparison and state it in the comment on IsMakeTimeInRange. Whatever query code uses these bounds against the database may treat the last day differently, and that still has to be checked before the two are used side by side.

DateTime comparison also looks at the ticks only and ignores Kind. Two times of different kinds are compared as written, without conversion. That suits a class that simply hands back the date it was given, and I see no ground for introducing a time-zone rule in a range check.

IsInAllRanges returns false for a null reference. There is no record, so there is nothing that fits, and a filter can then skip the entry instead of failing. It looks at the four ranges only; codes, names and the other fields are not treated as criteria. Its comment says so, because the name alone might lead somebody to expect a complete search match.

Everything new is a method that reads existing fields. No field is introduced and no setter changes, so there is nothing extra to store or load and existing callers get what they get now. I choose methods over properties partly for this reason: they stay out of the way of anything that walks the public properties. Two comments should mention that the sentinels now mean "no bound" to the checks, since changing a default would quietly change the results, and the one claiming that nothing compares the bounds must be corrected.

A test should pin down, for each of the four quantities, no bounds, only From, only To, and both, with values exactly on each end and just outside. It should cover an unset value with and without a bound, and reversed bounds. For IsInAllRanges it should take a record that fits everywhere, then break one quantity at a time, and finally pass null. The case with only From set matters most, because that is where the plain comparison goes wrong.

@@ -47,8 +47,9 @@
 		/// </summary>
 		private decimal m_decVisits;	// 浏览量
 		/// <summary>
-		/// The From and To fields are stored and serialized exactly like the plain value; nothing
-		/// in this class compares them with each other or with the value.
+		/// The From and To fields are stored and serialized exactly like the plain value. Only the
+		/// range checks, such as IsVisitsInRange, compare them with a value, and nothing verifies
+		/// that From is not above To.
 		/// </summary>
 		private decimal m_decFromVisits;	// 浏览量从
 		private decimal m_decToVisits;	// 浏览量到
@@ -69,7 +70,8 @@
 		/// <summary>
 		/// The default constructor never assigns FromMakeTime, ToMakeTime, FromEditTime or
 		/// ToEditTime. They keep default(DateTime), which equals DateTime.MinValue, so they end up
-		/// matching the explicitly set time fields.
+		/// matching the explicitly set time fields. The range checks read that value as "no
+		/// bound", so a fresh object limits no date.
 		/// </summary>
 		private DateTime m_FromMakeTime;	// 创建时间从
 		private DateTime m_ToMakeTime;	// 创建时间到
@@ -100,7 +102,8 @@
 			m_nFromMemberCount = int.MinValue;	// 访问量从
 			m_nMemberCount = int.MinValue;	// 访问量
 			// decimal.MinValue, about -7.9 × 10^28, plays the same role for the Visits trio that
-			// int.MinValue plays for the MemberCount trio.
+			// int.MinValue plays for the MemberCount trio. In a From or To field the range checks
+			// read either one as "no bound", so these defaults must not change on their own.
 			m_decToVisits = decimal.MinValue;	// 浏览量到
 			m_decFromVisits = decimal.MinValue;	// 浏览量从
 			m_decVisits = decimal.MinValue;	// 浏览量
@@ -375,6 +378,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a visits value lies between FromVisits and ToVisits of this object, both
+		/// ends included. A bound left at decimal.MinValue sets no limit.
+		/// 
+		/// 参数
+		///   visits 要检查的浏览量
+		/// 
+		/// 返回
+		///   在范围内为 true,否则为 false
+		/// </summary>
+		public bool IsVisitsInRange ( decimal visits )
+		{
+			return IsInRange ( visits, m_decFromVisits, m_decToVisits, decimal.MinValue );
+		}
+
 		/// <summary>获取或设定 访问量。</summary>
 		public int MemberCount
 		{
@@ -414,6 +432,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a member count lies between FromMemberCount and ToMemberCount of this
+		/// object, both ends included. A bound left at int.MinValue sets no limit.
+		/// 
+		/// 参数
+		///   memberCount 要检查的访问量
+		/// 
+		/// 返回
+		///   在范围内为 true,否则为 false
+		/// </summary>
+		public bool IsMemberCountInRange ( int memberCount )
+		{
+			return IsInRange ( memberCount, m_nFromMemberCount, m_nToMemberCount, int.MinValue );
+		}
+
 		/// <summary>获取或设定 解散。</summary>
 		public CoBooleanType IsFail
 		{
@@ -479,6 +512,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a creation time lies between FromMakeTime and ToMakeTime of this object,
+		/// both ends included. A bound left at DateTime.MinValue sets no limit. Exact instants are
+		/// compared, so a ToMakeTime at midnight does not cover the rest of that day.
+		/// 
+		/// 参数
+		///   makeTime 要检查的创建时间
+		/// 
+		/// 返回
+		///   在范围内为 true,否则为 false
+		/// </summary>
+		public bool IsMakeTimeInRange ( DateTime makeTime )
+		{
+			return IsInRange ( makeTime, m_FromMakeTime, m_ToMakeTime, DateTime.MinValue );
+		}
+
 		/// <summary>获取或设定 修改人。</summary>
 		public string EditMan
 		{
@@ -531,6 +580,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a modification time lies between FromEditTime and ToEditTime of this
+		/// object, both ends included. Bounds are read the same way as in IsMakeTimeInRange.
+		/// 
+		/// 参数
+		///   editTime 要检查的修改时间
+		/// 
+		/// 返回
+		///   在范围内为 true,否则为 false
+		/// </summary>
+		public bool IsEditTimeInRange ( DateTime editTime )
+		{
+			return IsInRange ( editTime, m_FromEditTime, m_ToEditTime, DateTime.MinValue );
+		}
+
 		/// <summary>获取或设定 备注。</summary>
 		public string Remark
 		{
@@ -542,6 +606,48 @@
 			{
 				m_strRemark = value.Trim();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the visits, member count, creation time and modification time of another
+		/// record all lie within the From/To bounds of this object. Codes, names and the other
+		/// fields are not compared.
+		/// 
+		/// 参数
+		///   reference 要检查的学习小组信息
+		/// 
+		/// 返回
+		///   全部在范围内为 true;任一不在范围内或 reference 为 null 时为 false
+		/// </summary>
+		public bool IsInAllRanges ( TBrStudyGroupInfo reference )
+		{
+			if ( reference == null ) return false;
+
+			return IsVisitsInRange ( reference.Visits )
+				&& IsMemberCountInRange ( reference.MemberCount )
+				&& IsMakeTimeInRange ( reference.MakeTime )
+				&& IsEditTimeInRange ( reference.EditTime );
+		}
+
+		/// <summary>
+		/// Shared rule of the range checks. The unset argument is the sentinel that marks a bound
+		/// or a value as not given.
+		/// </summary>
+		private static bool IsInRange<T> ( T value, T lower, T upper, T unset ) where T : IComparable<T>
+		{
+			bool hasLower = lower.CompareTo ( unset ) != 0;
+			bool hasUpper = upper.CompareTo ( unset ) != 0;
+
+			// Without any bound there is no limit, so even an unset value passes.
+			if ( !hasLower && !hasUpper ) return true;
+
+			// The sentinel is the smallest value of its type and would slip under any upper bound,
+			// so an unset value is turned away before the comparisons.
+			if ( value.CompareTo ( unset ) == 0 ) return false;
+
+			if ( hasLower && value.CompareTo ( lower ) < 0 ) return false;
+			if ( hasUpper && value.CompareTo ( upper ) > 0 ) return false;
+			return true;
 		}
 
 		/// <summary>
